When the slot buttons load asynchronously, the load callbacks in `CarGridView.RefreshData` read the shared `for` loop variable. By the time they run, it already equals the slot count. Every button can then get the same name, the same slot index in `Setup`, the hidden state and an open effect for a slot that does not exist.

`_datas` is also filled in completion order, so `GetItemViewByIndex` and the merge and holding effects can pick the wrong slot.

Each button should get its own slot index, and `datas` should follow slot order no matter when each load finishes. Until a slot's button has loaded, its entry in `datas` is null.

`RefreshData` loops `for (int i = 0; i < len; i++)` and passes a lambda to `ResourcesLoadBridge.LoadPrefab` for each slot. Inside that lambda, `i` is used for the button name, for `view.Setup(i, ...)`, for the test `i >= len - newCarGrid`, and for the `nid` copy that feeds `PlayOpenGridEffect`. In C#, the variable of a `for` loop is a single variable shared by all iterations; only `foreach` gets a fresh one each pass. `localIndex` and `isSmall` are declared inside the loop body, and they are assigned before the load starts, so the parenting is right. `i` is different. If the load completes after the loop has finished, every callback sees `i == len`.

Take `len` 12 and `newCarGrid` 1 with deferred callbacks. Today all twelve buttons are named "Btn12" and get `Setup(12, false)`, because 12 >= 11. All twelve stay hidden, and twelve open effects are queued for slot 12. The intended result is that slots 0 to 10 show at once and only slot 11 is hidden and revealed by its effect. With the default `newCarGrid` of 0 the test is 12 >= 12, which is still true, so even a plain `RefreshData(0)` hides every slot and queues effects. That is the call the game view makes. The comment on `nid` suggests the copy protects the value, but it copies the already-stale `i`.

The second fault is ordering. `_datas.Add(view)` appends in whatever order the callbacks finish. `GetItemViewByIndex` documents that it only matches slot order when the callbacks run in request order.

My fix is to take a per-iteration copy, `int slot = i;`, at the top of the loop body, and to use only `slot` inside the callback. That covers the name, `Setup`, the unlock test, and the effect's slot id. This makes `nid` redundant, so the effect closure captures `slot` directly and the misleading comment goes away. With `slot`, the same example gives "Btn0" to "Btn11", `Setup(0..10, true)`, `Setup(11, false)`, and exactly one effect for slot 11.

For ordering, I reserve `len` null entries in `_datas` right after `_delChildren` has cleared it. Each callback then stores `_datas[slot] = view`. I considered sorting `_datas` once all loads finish, but nothing in the class knows when the last callback has run. Indexed storage is correct at every moment, and `GetItemViewByIndex` becomes a plain slot lookup. An index outside the slot count still throws as before. An index inside it returns null until that button loads, where it used to throw. I update its comment and the file header, which says views are "added" when callbacks run.

Pre-filled nulls mean the two loops over `_datas` must tolerate empty entries. In `ShowCombineEffect`, `temp.HasCar` would throw on a null entry, so I check for null before comparing with `view`. In `SetHoldForGridItems`, writing `HoldingEffect` on a null would throw, so that loop skips null entries. A dragged or held item is necessarily a loaded view, so skipping unloaded slots loses nothing. Other code that iterates `datas` probably runs after the grid is populated, but that still has to be checked, since such code would now meet nulls during loading.

One case I leave alone is a second `RefreshData` before the first one's loads finish. Its stale callbacks could overwrite entries in the new list. `MaxParkingSpaceCap` probably never shrinks, so they will not write out of range. Guarding against that is a separate concern.

A test should use a load bridge that defers its callbacks until after `RefreshData` returns, and complete them in reverse order. With `len` 12 and `newCarGrid` 1, it should assert that `datas[k]` is the view for "Btnk" with slot k for every k. Only slot 11 should start invisible, and exactly one "PlayOpenGridEffect" action, for slot 11, should be queued. A second case with `newCarGrid` 0 should queue no effect and leave every slot visible. Calling `SetHoldForGridItems(null, false)` and `ShowCombineEffect` while some loads are still pending should not throw.

@@ -2,7 +2,8 @@
  * Builds and manages the parking-slot buttons in the slot grid. RefreshData unloads every child of
  * the configured group transforms and then loads one button prefab per parking space. Slots 0 to 9
  * go two to a group, and slots from 10 go one per group starting again at group 0 with the small
- * cell size. Each loaded view is added to _datas when its load callback runs. Newly unlocked slots
+ * cell size. _datas holds one entry per slot in slot order, and each loaded view is stored at its
+ * slot index when its load callback runs; until then the entry is null. Newly unlocked slots
  * start hidden and are revealed one at a time through QueueActionManager after their open effect
  * plays. The same view list drives the merge highlight and the holding effect.
  */
@@ -47,8 +48,8 @@
     public CarGridItemView GetItemViewByIndex(int index)
     {
 
-        // Indexes _datas in the order the views were added. That matches slot order only when the
-        // load callbacks run in request order, and it throws before the views exist.
+        // _datas holds one entry per slot in slot order, so index is the slot index. The entry is
+        // null until that slot's button has loaded; indexes outside the slot count still throw.
         return datas[index];
     }
     #region 动态加载配置
@@ -56,8 +57,17 @@
     {
         _delChildren();
         int len = Main.Instance.GamePlayer.MaxParkingSpaceCap;
+        // Reserve one entry per slot so that each load callback can store its view at its own
+        // slot index, whatever order the callbacks run in. Entries stay null until loaded.
         for (int i = 0; i < len; i++)
         {
+            _datas.Add(null);
+        }
+        for (int i = 0; i < len; i++)
+        {
+            // The loop variable is shared by every iteration, so the load callback must not read
+            // i: when it runs after the loop, i already equals len. slot keeps this pass's value.
+            int slot = i;
             // Maps slot i to a group. For example, slot 7 goes to group 3 (7 / 2), and slot 12
             // goes to group 2 (12 - 10) as a small cell.
             int localIndex;
@@ -74,7 +84,7 @@
             ResourcesLoadBridge.LoadPrefab(Main.Instance.GamingUIView.info.CarGridBtnLoadPath, (btn ,objs)=> {
                 if (btn)
                 {
-                    btn.name = "Btn" + i;
+                    btn.name = "Btn" + slot;
                     btn.transform.SetParent(m_transformsGroup[localIndex], false);
                     if(isSmall) m_transformsGroup[localIndex].GetComponent<CarGridHLGHelper>().SetChildrenSize(SmallItemSzie);
                     CarGridItemView view = btn.GetComponent<CarGridItemView>();
@@ -85,14 +95,11 @@
                     // The last newCarGrid slots get false here and are revealed later by the
                     // effect. For example, with len 12 and newCarGrid 1, only slot 11 gets false.
                     // With the default of 0, every slot gets true and no effect is queued.
-                    view.Setup(i, i >= len - newCarGrid ? false : true);
-                    _datas.Add(view);
+                    view.Setup(slot, slot >= len - newCarGrid ? false : true);
+                    _datas[slot] = view;
                     //  最后一个车位的解锁  不再每次进游戏 都显示一遍 解锁动画
-                    if (i >= len - newCarGrid)//解锁，才显示动画
+                    if (slot >= len - newCarGrid)//解锁，才显示动画
                     {
-                        // nid copies i so that the delayed closures keep the value i has when this
-                        // load callback runs.
-                        int nid = i;
                         // Waits one frame and then queues the effect, so that open effects play
                         // one after another. Next must be called from the effect's completion
                         // callback, or every later queued action stalls.
@@ -100,7 +107,7 @@
                         {
                             QueueActionManager.AddAction("PlayOpenGridEffect", () =>
                             {
-                                Main.Instance.PlayOpenGridEffect(nid, () =>
+                                Main.Instance.PlayOpenGridEffect(slot, () =>
                                 {
                                     view.Visible = true;//播放动画视图显示  动画结束才显示空车位背景
                                     QueueActionManager.Next();
@@ -153,7 +160,8 @@
     {
         for (int i = 0; i < _datas.Count; ++i)
         {
-            if (view != _datas[i])
+            // Slots whose button has not loaded yet are still null and take no part.
+            if (_datas[i] != null && view != _datas[i])
             {
                 CarGridItemView temp = _datas[i];
 
@@ -189,6 +197,10 @@
     {
         for (int i = 0; i < _datas.Count; ++i)
         {
+            if (_datas[i] == null)
+            {
+                continue;//车位按钮尚未加载
+            }
             if (_datas[i] == item)
             {
                 _datas[i].HoldingEffect = hold;
